The short message toast gives every message list the same single second and puts all of it on one background that grows with each line. A long list therefore makes a very tall box that is gone before anyone can read it.

Show at most five lines at a time. When there are more, show the rest in order in further groups of up to five, each for a full second, and close after the last one. Size the background to the lines on display. The "PowerChange" enlargement and extra height belong to the opening group only. Lists of five or fewer must look and time out as they do now.

The toast does all its work at open time. It sets leftTime to 1, clears the old labels, creates one label for every entry in the list, and sizes and places the background from list.Count. Update then subtracts Time.deltaTime, and once leftTime drops below zero it clears isCoroutine and asks the window manager to close the window. Nothing in that path relates the time on screen to the amount of text.

That suits one to three lines, which is the case the layout comment works through. It stops working as the list grows, because both formulas are open-ended: the height is bgStartHeight plus bgDeltaHeight for each extra line, and the y position rises by bgDeltaY for each extra line. No upper bound exists, and the timer takes no account of either.

Twelve messages show the effect. Today the height is 80 + 40 × 11 = 520, the background sits at y = 60 + 20 × 11 = 280, and the last label lands at -38 - 44 × 11 = -522. All twelve lines share one second. Labels step by 44 while the background grows by only 40, so the text also creeps towards the lower edge as the list gets longer. Capping the line count keeps that drift small without touching the spacing that short toasts already have.

The simplest alternative is to scale leftTime with the number of lines. That cures the reading time but leaves the 520-high box, and it changes how long a two-line or three-line toast stays up. Shrinking the labels to fit would cure the box and make the text harder to read in the same second. Splitting the list into groups handles both problems, and it leaves any list that fits in one group exactly as it is.

I settle on five lines per group. A full group is then 80 + 160 = 240 high at y = 60 + 80 = 140, with its last label at -214. That is a modest step up from the three-line example in the comment, and it should leave most toasts in a single group, since this window is probably used for a handful of lines at most. The limit becomes a plain field beside the other layout numbers, so it is easy to tune.

The state this needs is small: the messages being shown and the index of the first one on screen. When the timer runs out, Update asks whether pageStart plus the limit is still below the message count. If it is, the next group replaces the current one and the timer restarts; otherwise the existing close path runs unchanged, including clearing the flag before the close request so that the request goes out once.

With the same twelve messages the toast now shows groups of five, five and two. Their heights are 240, 240 and 120, and their y positions are 140, 140 and 80. Each group starts with a fresh second, so the toast closes after roughly three seconds plus the frame overshoot at each change. I set the timer back to the full value instead of adding a second to the negative remainder, because a long frame should not eat into the next group's reading time.

The boundary is the part most easily got wrong. With exactly five messages the check is 0 + 5 < 5, which is false, so the toast closes after its first second as it does now. With six it is 0 + 5 < 6, so a second group of one line follows, with height 80 and y 60. A single trailing line looks a little sparse, but evening out the groups would mean moving lines that fit perfectly well in the first one, so I keep the plain split.

The "PowerChange" case needs care because it touches two places. It adds 22 to the height and scales the label at position zero to 1.15. Position zero now exists in every group, so testing posId alone would enlarge the sixth message as well. Both places therefore also require pageStart to be zero. Six messages with that key give a first group 262 high with an enlarged first line, then a plain group 80 high. Three messages with the key still give 182, as today.

Reopening matters too. An open can arrive while later groups are still waiting, and an open without a message list still starts the timer. If the stored messages survived into that open, the toast would carry on with lines from the earlier call once the second was up. So every open empties the stored messages and returns to index zero before it looks at the hash, next to the place where the timer restarts and the old labels are cleared.

Today the list is read once, inside OnWindowOpen, so a caller is free to clear or refill it straight afterwards. Holding a reference across several seconds would quietly end that freedom. I take a copy with GetRange at open time, which keeps the old contract. It is also an instance call on the list, so a value that is not a list of strings still fails with a null reference just as reading list.Count does now. Emptying the stored messages on the next open likewise only ever touches the toast's own copy.

An empty list is an odd case that I leave alone. Today it gives a height of 80 - 40 = 40, a y of 40 and no labels, and it closes after a second. With a count of zero the group size is also zero, the same arithmetic applies, and the check for a further group is false, so the result is the same. Whether an empty list ought to be reported is a separate question.

Changing groups reuses DestroyAllChildren on the background and then creates the new labels in the same frame. That is the order the open path already uses, so whatever timing the helper has for the actual destruction should be as acceptable here as it is there. If something else closes the window halfway through, the countdown probably pauses along with the window, and the next open resets everything; how the manager treats Update on a closed window still has to be checked, though isCoroutine stays set in that situation today as well.

A test should pin down the counts around the limit: five lines close after one group, six show two, and twelve show five, five and two in their original order. It should check height and position for a full group and a short last one, and that "PowerChange" affects only the very first message. Two further cases are worth having: clearing the caller's list right after opening must not lose later lines, and opening without a list during a long toast must not bring the old lines back. The comments that speak of a single second, or of labels being cleared only on the next open, need rewording to match.

@@ -1,8 +1,9 @@
 /*
- * Transient toast that stacks one or more text lines on a background and closes itself after one
- * second. OnWindowOpen starts the timer, clears old labels, creates one label per message and
- * sizes the background to the line count. Update counts the timer down each frame. A "PowerChange"
- * key in the hash adds extra background height and enlarges the first line.
+ * Transient toast that stacks text lines on a background, one page at a time, and closes itself
+ * after the last page. Each page holds up to five lines and stays for one second. OnWindowOpen
+ * starts the timer, clears old labels and shows the first page, with the background sized to the
+ * lines on it. Update counts the timer down each frame and turns the page or closes the toast. A
+ * "PowerChange" key in the hash adds extra height to the first page and enlarges its first line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
         float bgStartY = 60;
 
         /// <summary>
-        /// The seconds left before the toast closes; Update counts it down only while isCoroutine
+        /// The seconds left for the page on screen; Update counts it down only while isCoroutine
         /// is set.
         /// </summary>
         float leftTime;
+
+        float pageTime = 1;
 
         int bgStartHeight = 80;
 
@@ -44,6 +47,18 @@
         bool isCoroutine;
 
         bool isPowerChange;
+
+        int maxLinesPerPage = 5;
+
+        /// <summary>
+        /// The toast's own copy of all messages of the current open, across every page.
+        /// </summary>
+        List<string> messageList = new List<string>();
+
+        /// <summary>
+        /// The index in messageList of the first line on the current page.
+        /// </summary>
+        int pageStart;
 
         public override void LoadContent()
         {
@@ -63,9 +78,16 @@
                 leftTime -= Time.deltaTime;
                 if (leftTime < 0)
                 {
-                    // The flag is cleared first so that the close request is sent only once.
-                    isCoroutine = false;
-                    Singleton<MMUIManager>.Instance.CloseWindow("ShortPopUpWindow");
+                    if (pageStart + maxLinesPerPage < messageList.Count)
+                    {
+                        ShowNextPage();
+                    }
+                    else
+                    {
+                        // The flag is cleared first so that the close request is sent only once.
+                        isCoroutine = false;
+                        Singleton<MMUIManager>.Instance.CloseWindow("ShortPopUpWindow");
+                    }
                 }
             }
         }
@@ -75,13 +97,16 @@
             base.OnWindowOpen(hash, windowInfoData);
             isCoroutine = true;
             // Every open restarts the one-second timer, even when no message list is given.
-            leftTime = 1;
+            leftTime = pageTime;
+            // Pages left over from an earlier open must not follow this one.
+            messageList.Clear();
+            pageStart = 0;
             MMUIHelper.DestroyAllChildren(bgSprite.transform);
 
             if (hash.ContainsKey("MessageList"))
             {
-                // isPowerChange must be set before CreateMessage, which reads it to scale the
-                // first line.
+                // isPowerChange must be set before ShowPage, because the height and the first
+                // line of the first page depend on it.
                 if (hash.ContainsKey("PowerChange"))
                 {
                     isPowerChange = true;
@@ -92,21 +117,9 @@
                 }
 
                 List<string> list = hash["MessageList"] as List<string>;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    CreateMessage(list[i], i);
-                }
-
-                // The background grows by 40 for each extra line. With 3 lines the height is 80 +
-                // 80 = 160, and the background y is 60 + 40 = 100, with labels at -38, -82 and
-                // -126.
-                bgSprite.height = bgStartHeight + bgDeltaHeight * (list.Count-1);
-
-                if (isPowerChange)
-                {
-                    bgSprite.height += 22;
-                }
-                bgSprite.transform.localPosition = new Vector3(0, bgStartY + bgDeltaY * (list.Count-1), 0);
+                // Later pages are built after this call returns, so the caller's list is copied.
+                messageList = list.GetRange(0, list.Count);
+                ShowPage();
             }
             else
             {
@@ -115,17 +128,45 @@
             
         }
 
+        void ShowNextPage()
+        {
+            MMUIHelper.DestroyAllChildren(bgSprite.transform);
+            pageStart += maxLinesPerPage;
+            leftTime = pageTime;
+            ShowPage();
+        }
+
+        void ShowPage()
+        {
+            int lineCount = Mathf.Min(maxLinesPerPage, messageList.Count - pageStart);
+            for (int i = 0; i < lineCount; i++)
+            {
+                CreateMessage(messageList[pageStart + i], i);
+            }
+
+            // The background grows by 40 for each extra line. With 3 lines the height is 80 +
+            // 80 = 160, and the background y is 60 + 40 = 100, with labels at -38, -82 and
+            // -126.
+            bgSprite.height = bgStartHeight + bgDeltaHeight * (lineCount-1);
+
+            if (isPowerChange && pageStart == 0)
+            {
+                bgSprite.height += 22;
+            }
+            bgSprite.transform.localPosition = new Vector3(0, bgStartY + bgDeltaY * (lineCount-1), 0);
+        }
+
         void CreateMessage(string text, int posId)
         {
             GameObject label = GameObject.Instantiate(textLabelPrefab);
             // The labels are parented to the background, so DestroyAllChildren on the background
-            // clears them on the next open.
+            // clears them on the next page or the next open.
             label.transform.SetParent(bgSprite.transform);
             label.transform.localScale = Vector3.one;
             label.transform.localRotation = Quaternion.identity;
             label.transform.localPosition = labelStartPos + new Vector3(0, posId * labelPosDeltaY, 0);
             label.GetComponent<UILabel>().text = text;
-            if (posId == 0 && isPowerChange)
+            if (pageStart == 0 && posId == 0 && isPowerChange)
             {
                 label.transform.localScale = new Vector3(1.15f, 1.15f, 1.15f);
             }
